HenMojiLength gives no sign when it cannot do its job. An entry that falls more than 24 characters short of the longest comes back unaligned, and an empty entry at the front can vanish, so a caller that splits the result gets fewer entries than it passed. Both cases should show up in the Unity console with enough detail to find the offending text. The returned strings must stay as they are.

HenMojiLength pads through a ladder of exact comparisons on wkLengthTmp, and the comment in the first branch says the ladder covers shortfalls 1 through 24 only. A larger shortfall matches nothing and the entry passes through untouched. The join loop has a second quiet failure: it adds a comma only when s1 already holds text, so an entry that is still empty at the front leaves no separator behind. The comment above that loop claims that the number and position of entries match the input, which is not true in that case.

Two inputs show it. "HP," followed by thirty letters has lengths 2 and 30, so the first entry is 28 short and the text comes back exactly as given, unaligned. A bare comma followed by thirty letters is worse: the empty first entry is 30 short, stays empty, and the result is the thirty letters with no comma at all. I know that CDungeon and CTreasure1 split the result on commas again, so a lost entry there moves later text to a lower index, and the symptom probably surfaces far from its cause. With the new lines both inputs return the same strings as before, but the first produces one warning about entry index 0, and the second produces that warning plus one saying 2 entries went in and 1 came out.

I considered padding any shortfall and always writing the separator. That would change what callers receive, and some screen layouts may rest on the present output, so I want the evidence first. For the same reason the large-shortfall check reports and then continues, which gives the same result as falling through branches that cannot match. In the join I count skipped separators rather than splitting the finished string to compare counts, because a counter costs almost nothing on the normal path and needs no second pass.

The edge cases are mostly about not crying wolf. The first entry never has a separator before it, so the counter ignores index 0. A shortfall of exactly 24 is still padded and must stay silent. An input of "," still comes back as an empty string, with no unpadded warning since nothing is short, but with a lost-entry warning of 2 in and 1 out. An empty entry after some text keeps its comma and is not counted as lost. Messages are built only when something is wrong. If a caller runs every frame with bad text the warning will repeat, which still has to be checked, but I prefer that to adding shared state to a static helper.

Two comments need care: the class summary says that no Unity state is touched, which should now mention console warnings, and the join comment should stop promising a matching count. A test should pin the returned strings for shortfalls of 24 and 25 and for a leading empty entry, and expect a warning in exactly the latter two cases.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Every member is static and touches no instance or Unity state, so callers use the class name and
+/// Every member is static and touches no instance or Unity state, apart from warnings that
+/// HenMojiLength writes to the Unity console, so callers use the class name and
 /// never need a component instance.
 /// </summary>
 public class CMoji : MonoBehaviour
@@ -461,11 +462,18 @@
             {
                 continue;
             }
+            // Only shortfalls 1 through 24 have a branch below. An entry shorter than the longest
+            // by more than 24 matches none of them and stays unpadded, so it is reported here.
+            if (wkLengthTmp > 24)
+            {
+                Debug.LogWarning("CMoji.HenMojiLength: entry index " + tLine + " of " + tLengthTotal
+                    + " entries left unpadded, " + wkLengthTmp + " short of the longest ("
+                    + wkLengthMax + "): \"" + sDim[tLine] + "\"");
+                continue;
+            }
             //足す空白の文字数に応じて空白を追加
             if (wkLengthTmp == 1)
             {
-                // Only shortfalls 1 through 24 have a branch. An entry shorter than the longest by
-                // more than 24 matches none of them and stays unpadded.
                 sDim[tLine] = " " + sDim[tLine];
             }
             if (wkLengthTmp == 2)
@@ -561,8 +569,10 @@
                 sDim[tLine] = "　　　　　　　　　　　　" + sDim[tLine];
             }
         }
-        // The entries are joined with commas in their original order, so the number and position
-        // of entries match the input.
+        // The entries are joined with commas in their original order. wkLost counts the separators
+        // left out on the way, because each one moves the later entries to a lower index for a
+        // caller that splits the result again.
+        short wkLost = 0;
         for (short tLine = 0; tLine < tLengthTotal; tLine++)
         {
             // A comma is added only once s1 already holds text. So a leading entry that is still
@@ -571,7 +581,16 @@
             {
                 s1 += ',';
             }
+            else if (tLine > 0)
+            {
+                wkLost++;
+            }
             s1 += sDim[tLine];
+        }
+        if (wkLost > 0)
+        {
+            Debug.LogWarning("CMoji.HenMojiLength: leading empty entries lost, " + tLengthTotal
+                + " in, " + (tLengthTotal - wkLost) + " out: \"" + wkMoji + "\"");
         }
         return s1;
     }
